When the waiter list fails to load as Tomapedidos opens, the page carries on for good without it: the waiter button never appears in the header, table transfers are unavailable, and a business that requires a waiter per table is never asked who is using the device. The only way out is to reload the whole page. The person at the device should be able to load the list again from the header, see that it is loading, and then get the same controls and the same waiter prompt as after a normal start.

The roster is requested exactly once, in OnAfterRenderAsync, which returns early on every render but the first. If GetPosWaitersAsync throws an ApiException, the catch puts the message on State.Error and _waiters stays null. The page then sets _ready and renders its body as if start-up had gone well. Nothing in that path ever asks for the roster again, so one brief failure at opening time lasts as long as the page does.

The null then spreads to everything that depends on it. The header condition needs a non-null _waiters, so neither the chip nor the transfer button is drawn. ChangeWaiterAsync returns at its guard. The prompt that follows loading matches on Mode being Required, and a null roster cannot match. That last effect is the worst one: the mode that insists on a chosen waiter is skipped silently, and the device can probably go on taking orders with nobody assigned.

The request and everything that follows it belong together, so I move them into LoadWaitersAsync and call it from the first render and from the header. The sequence stays as it is: request, _ready, StateHasChanged, then the Required prompt. Sharing the whole sequence, not only the request, means a late success asks who is using the device just as an ordinary start does. An automatic retry on a timer is the obvious alternative, but it would put the same error on State repeatedly during a longer outage, and could open a PIN dialog while someone is in the middle of an order. A tap keeps that moment in the user's hands.

For the control I reuse the waiter chip instead of adding another button. The render tree numbers its frames by source position, and 30 is followed directly by 31, so a new element in that spot would either break the order or force renumbering of everything below it. The chip already sits where people look for the waiter. While the roster is missing after start-up it takes the warn class, its own title and text, and a click that goes to LoadWaitersAsync; otherwise it behaves as it does now. The transfer button needs a null-safe condition, because the enclosing block can now be entered without a roster.

Take a Required roster with three waiters, where MyWaiterId is null and no waiter is active, and let the first request fail. Under the present lines the header has no chip, the prompt is skipped, and it stays that way. Under the new lines the chip reads "Reintentar meseros". One tap changes it to "Cargando meseros…", and on success it becomes "Elegir mesero", the transfer button appears because 3 is greater than 1, and the picker opens. If the first request succeeds with Mode Off, both versions draw no waiter controls at all.

Two details need care. A second tap during a slow request must not start another one, so a flag makes LoadWaitersAsync return while one is running, and a finally resets it however the request ends. The explicit StateHasChanged also matters on the retry path: the handler goes on to await the dialog, and without that call the header would keep its loading text behind the open picker.

A waiter may already be active on State when the roster fails. The chip then still shows the retry in warn, since the picker has no list to offer, and the name returns once loading succeeds. Exceptions other than ApiException still propagate as they do today. I leave the old message on State.Error alone after a successful retry; PosErrorHost probably handles its dismissal, and that still has to be checked.

A test should make the waiters client fail once and then succeed, and pin down that the chip offers the retry, that one tap issues one more request, and that the picker opens in Required mode but not in Optional. It should also cover a second failure leaving the retry available, two quick taps producing a single request, and the skeleton phase of the first load showing no chip.

@@ -3,7 +3,8 @@
  * single device. On first render it subscribes to PosState changes, initializes that state,
  * switches it to tables mode and loads the waiter roster, and a skeleton shows until this
  * finishes. The header lets the user pick the active waiter with a PIN, transfer tables when there
- * are several waiters, and sign out. Sign-out clears the active waiter first. The body shows
+ * are several waiters, and sign out. Sign-out clears the active waiter first. If the roster could
+ * not be loaded, the waiter chip loads it again instead of opening the picker. The body shows
  * DiningMode only if the session has the Restaurant module, and errors placed on State appear
  * through PosErrorHost.
  */
@@ -35,9 +36,13 @@
 
     /// <summary>
     /// Stays null until the roster loads, and also if loading throws an ApiException. While it is
-    /// null, the waiter actions return early and the header hides the waiter controls.
+    /// null, the waiter actions return early and, once _ready is set, the waiter chip loads it again.
     /// </summary>
     private PosWaitersDto? _waiters;
+    /// <summary>
+    /// True while the roster is being requested, so a second tap on the chip does not ask twice.
+    /// </summary>
+    private bool _loadingWaiters;
     /// <summary>
     /// Set once first-render loading ends, even when loading the waiters failed. It switches the
     /// body from the skeleton to its real content.
@@ -55,13 +60,22 @@
         await State.InitAsync();
         // el modo manda: en tomapedidos la pantalla es la de mesas, no el cobro de tiendas
         State.SetTablesMode(true);
+        await LoadWaitersAsync();
+    }
+
+    /// <summary>Carga los meseros al abrir, y otra vez desde el encabezado si la carga falló.</summary>
+    private async Task LoadWaitersAsync()
+    {
+        if (_loadingWaiters) return;
+        _loadingWaiters = true;
         // An ApiException leaves _waiters null and puts its message on State.Error, where
         // PosErrorHost shows it. Other exceptions are not caught here.
         try { _waiters = await WaitersApi.GetPosWaitersAsync(); }
         catch (ApiException ex) { State.Error = ex.Message; }
-
-        // Blazor does not re-render on its own after OnAfterRenderAsync completes, so the loaded
-        // state is rendered explicitly.
+        finally { _loadingWaiters = false; }
+
+        // Blazor does not re-render on its own after OnAfterRenderAsync completes, and after a tap
+        // it would wait for the dialog below to close, so the loaded state is rendered explicitly.
         _ready = true;
         StateHasChanged();
 
@@ -75,7 +89,7 @@
 
     private async Task ChangeWaiterAsync()
     {
-        // Guards both callers: the first-render prompt and the waiter chip.
+        // Guards both callers: the prompt after loading the roster and the waiter chip.
         if (_waiters is null) return;
         // "None" is offered only in Optional mode, so in Required mode someone must be picked; the
         // PIN is asked for every time.
@@ -154,26 +168,32 @@
         builder.AddMarkupContent(15, "<span>Tomapedidos</span>");
         builder.CloseElement();
 
-        // The waiter chip and transfer button appear only once the roster has loaded and its mode
-        // is not Off.
-        if (_waiters is { } waiters && waiters.Mode != WaiterModeKind.Off)
-        {
+        // The waiter chip appears once the roster has loaded and its mode is not Off. If loading
+        // ended without a roster, the same chip loads it again.
+        var retry = _ready && _waiters is null;
+        if (retry || _waiters is { Mode: not WaiterModeKind.Off })
+        {
+            Func<Task> onChip = retry ? LoadWaitersAsync : ChangeWaiterAsync;
+            var retryText = _loadingWaiters ? "Cargando meseros…" : "Reintentar meseros";
             builder.OpenElement(16, "button");
             builder.AddAttribute(17, "type", "button");
-            // The chip gets the "warn" class when no waiter is chosen and "ok" once one is active.
-            builder.AddAttribute(18, "class", "pos-chip " + (State.ActiveWaiter is null ? "warn" : "ok"));
-            builder.AddAttribute(19, "title", "Mesero que está usando este equipo: toque para cambiarlo");
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeWaiterAsync));
+            // The chip gets the "warn" class when the roster is missing or no waiter is chosen, and
+            // "ok" once one is active.
+            builder.AddAttribute(18, "class", "pos-chip " + (retry || State.ActiveWaiter is null ? "warn" : "ok"));
+            builder.AddAttribute(19, "title", retry
+                ? "No se pudo cargar la lista de meseros: toque para reintentar"
+                : "Mesero que está usando este equipo: toque para cambiarlo");
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onChip));
             builder.AddMarkupContent(21, "<span class=\"dot\"></span>");
             builder.OpenElement(22, "span");
             builder.AddAttribute(23, "class", "pos-chip-text");
-            builder.AddContent(24, State.ActiveWaiter?.Name ?? "Elegir mesero");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // A transfer needs another waiter to receive the tables, so a roster of one hides the
-            // button.
-            if (_waiters.Waiters.Count > 1)
+            builder.AddContent(24, retry ? retryText : State.ActiveWaiter?.Name ?? "Elegir mesero");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // A transfer needs another waiter to receive the tables, so a missing roster or a
+            // roster of one hides the button.
+            if (_waiters is not null && _waiters.Waiters.Count > 1)
             {
                 builder.OpenElement(25, "button");
                 builder.AddAttribute(26, "type", "button");
